When the hero takes a critical hit, the damage number that pops up looks exactly like the one for an ordinary hit, although the attacker's message already carries a crit flag. Players should be able to tell a critical hit at a glance: its number should appear larger and higher, with both adjustable in the inspector. Ordinary hits, and messages without the flag, should look as they do now.

The comment on hited says that DamArr carries the damage, the knockback chance, the attacker's x and a crit flag, and that slot 3 is not read. The code that shows the number bears this out: it takes the hero's position, adds a fixed 1 to y, instantiates Number there and writes ShowNum into it. Nothing in that path depends on the kind of hit, so the player gets no sign that a blow was critical even though the information has already arrived.

I want the distinction to live where the number is created, because the flag and the new text object are both at hand there. Size and height are enough to make it stand out. The height matters as well as the size: a critical number spawned at the same spot as ordinary ones could easily be covered by them during a burst of hits. Changing the text itself, say with an extra mark, would depend on what the font contains, and a second text prefab would need wiring in every scene. Two public floats with working defaults, 1.5 for each, avoid both and can still be tuned in the inspector.

Take a hero standing at y 0 who receives a hit with ShowNum at 15 and slot 3 at 1. Today the number 15 appears at y 1 at the prefab's own scale. With the new behaviour it appears at y 1.5, with its local scale multiplied by 1.5. The same hit with slot 3 at 0 still gives y 1 and an untouched scale. I multiply the instance's existing scale instead of assigning a fixed one, so whatever size the prefab was given is respected. Setting the scale option to 1 and the height option to 1 gives critical hits the ordinary look again.

The flag is a float, and I treat anything above 0 as critical. Attackers probably send 1 and 0, but that should be confirmed on their side. An array of only three values must not start failing because of this, so the length is checked before slot 3 is read, and a short array counts as an ordinary hit. If the number prefab animates its own local scale, that animation could override the enlargement; this has to be checked in the scene. The comment on hited becomes false once the flag is read, so it has to change too.

A test should send the same damage with slot 3 at 1, at 0 and missing, then compare the spawned number's height and scale: only the first should differ, and the text should be identical in all three. The flag should remain purely visual, with the same HP left after each of the three hits, since it affects only where the number appears and how large it is. The existing test that expects the hero's HP to be 150 has no reason to be affected.

@@ -81,6 +81,16 @@
 
 
 	public tk2dTextMesh Number;
+	/// <summary>
+	/// Size of the damage number for a critical hit, as a multiple of the prefab's own scale; 1
+	/// keeps the ordinary size.
+	/// </summary>
+	public float CriticalNumberScale = 1.5f;
+	/// <summary>
+	/// Height above the hero at which the damage number for a critical hit appears; ordinary hits
+	/// use 1.
+	/// </summary>
+	public float CriticalNumberHeight = 1.5f;
 	private int ShowNum;
 	public GameObject GM;
 
@@ -602,7 +612,7 @@
 
 	/// <summary>
 	/// DamArr holds the damage, the knockback chance from 0 to 1, the attacker's x and a crit flag;
-	/// slot 3 is not read here.
+	/// the flag in slot 3 may be left out, and it only changes how the damage number looks.
 	/// </summary>
 	void hited(float[] DamArr)
 	{
@@ -623,9 +633,21 @@
 		}
 
 
+		// Without slot 3 the hit counts as an ordinary one.
+		bool critical = DamArr.Length > 3 && DamArr[3] > 0f;
+		float textHeight = 1f;
+		if(critical)
+		{
+			textHeight = CriticalNumberHeight;
+		}
+
 		Vector2 textPos = transform.position;
-		textPos.y = transform.position.y+1f;
+		textPos.y = transform.position.y+textHeight;
 		tk2dTextMesh getText = Instantiate(Number,textPos,Quaternion.identity) as tk2dTextMesh;
+		if(critical)
+		{
+			getText.transform.localScale = getText.transform.localScale*CriticalNumberScale;
+		}
 		getText.text =  ShowNum.ToString ();
 		getText.Commit ();
 
